An exchange offer can hold several needed items and several given items, but the row draws only the first of each. A player looking at such an offer sees one cost and one reward and cannot tell that more is involved before pressing the exchange button. The row should let the player see every needed item and every given item with its own count, within the existing two icons and two labels, and make it plain when a side has more than one. Offers with a single item on each side should look exactly as they do now.

CommitData reads `mValue.need[0]` and `mValue.change[0]` and nothing else from those two collections. Each of them gives one icon string and one count label, and the comment above says outright that only the first entries are shown. So the limit is deliberate, but it hides information that matters: the fields are collections, and an offer that asks for two materials looks exactly like an offer that asks for one. The player learns about the second material only by some other route.

Take an offer whose `need` holds bid 1, id 101, num 5 and then bid 1, id 102, num 3, while `change` holds bid 2, id 7, num 1. Today `mItem1` receives "1,101,1" with "x5" beside it, and `mItem2` receives "2,7,1" with "x1". Item 102 and its count of 3 never reach the screen. The reverse case, a bundle with several rewards, undersells itself in the same way.

The obvious alternative is to clone the icon and label once per entry and lay the copies out in a line. I decide against that. The row has one icon and one label for each side, positioned by its layout, and I would have to guess spacing, scale and how many copies fit before they collide with the button. A wrong guess breaks the look of the row, and the clones would also need cleaning up whenever the row is filled again. Joining every count into one label is no better, because the numbers would have no icon to belong to.

Instead each side keeps its single icon and takes turns through its entries, two seconds each. That needs no new object in the layout and works for any number of entries. Its weakness is that a glance can catch just one entry, so the label also carries a position when there are several. In the example the need side starts as "x5 (1/2)" with icon data "1,101,1", then becomes "x3 (2/2)" with "1,102,1", and then wraps back. The change side has one entry and stays at "2,7,1" with "x1", with no marker.

I collect the entries with foreach into two lists that pair the icon data with the count text. The indexing by zero suggests the collections are arrays or generic lists, and foreach handles both without my depending on which one it is or on the name of the entry type. The strings are built from the same members in the same form, so the icon still gets a count of 1 and the real number still belongs to the label.

Both sides share one counter, and each reduces it by its own number of entries. With two needs and three changes, a counter of 5 gives the second need and the third change, shown as 2/2 and 3/3. The sides therefore do not have to be equally long, and neither one waits for the other. On every turn only a side with more than one entry is redrawn, so a single-entry icon does not have its data assigned again every two seconds for nothing.

The row is probably reused for different offers as a list scrolls or refreshes, so the timer needs care. CommitData puts the counter back to zero, draws the first entries, and cancels any running turn before it decides whether to start a new one. That way a row that goes from a two-item offer to a one-item offer stops turning, and a refilled row gives its first entry the full two seconds. When `mData` is null nothing in the method runs, as now, so whatever the row shows carries on. I use InvokeRepeating rather than an Update method because most offers should then cost nothing per frame, and because an Update here might clash with one in the base class. It follows scaled time, so a paused game also pauses the turning, which is acceptable for a display aid.

An offer with an empty side fails today on the index of zero, and it still fails with an out-of-range error when the first entry is drawn. I do not want to disguise bad data as a blank icon. The turn itself cannot divide by zero, because the remainder is taken only when a side has more than one entry, even if a timer from an earlier offer is still running at that moment.

The button state and its texts depend on `cStat` alone and need no change. An offer that has already been exchanged still takes turns, since its contents remain worth reading. The description opened by a tap should match the icon visible at that instant, because the icon's own data is what gets swapped; that relies on the icon handing its current data to its handler, which I should check in play. The header comment has to say that each side can hold several entries.

A test should pin down that a one-to-one offer yields the plain "x5" style of label and starts no timer, that the two-need example goes through both entries and wraps, and that uneven sides advance independently. It should also refill a turning row with a single-item offer and confirm that the icon and label stay still afterwards. Finally, someone should look at the longer label text in the real row, since a large count with a marker takes more width than the bare count.

@@ -1,9 +1,11 @@
 /*
- * Draws one exchange offer: the item needed and the item given, each with a count, and an exchange
- * button. CommitData fills these from a SpecialChangeValue and keeps it in mValue, so the button
- * reports that value and clicks on either icon open an item description.
+ * Draws one exchange offer: the items needed and the items given, each with a count, and an exchange
+ * button. Each side has one icon, which takes turns through the entries when there are several.
+ * CommitData fills these from a SpecialChangeValue and keeps it in mValue, so the button reports
+ * that value and clicks on either icon open an item description.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     private UILabel mLbNum1;
     private UILabel mLbNum2;
     private SpecialChangeValue mValue;
+
+    // Seconds an entry stays on its icon before the next one takes over.
+    private const float ENTRY_INTERVAL = 2f;
+
+    // All entries of each side: the icon data as key, the count text as value.
+    private List<KeyValuePair<string, string>> mNeeds = new List<KeyValuePair<string, string>>();
+    private List<KeyValuePair<string, string>> mChanges = new List<KeyValuePair<string, string>>();
+    private int mEntryIndex;
 
     protected override void Start()
     {
@@ -39,13 +49,22 @@
         if (mData != null)
         {
             mValue = Data as SpecialChangeValue;
-            // Only the first need entry and the first change entry are shown. Each icon's data has
-            // the form "bid,id,1", so the icon always carries a count of 1 and the real count goes
-            // to the labels.
-            mItem1.Data = mValue.need[0].bid + "," + mValue.need[0].id + ",1";
-            mItem2.Data = mValue.change[0].bid + "," + mValue.change[0].id + ",1";
-            mLbNum1.text = "x" + mValue.need[0].num;
-            mLbNum2.text = "x" + mValue.change[0].num;
+            // Every need entry and every change entry is kept. Each icon's data has the form
+            // "bid,id,1", so the icon always carries a count of 1 and the real count goes to the
+            // labels.
+            mNeeds.Clear();
+            foreach (var need in mValue.need)
+            {
+                mNeeds.Add(new KeyValuePair<string, string>(need.bid + "," + need.id + ",1", "x" + need.num));
+            }
+            mChanges.Clear();
+            foreach (var change in mValue.change)
+            {
+                mChanges.Add(new KeyValuePair<string, string>(change.bid + "," + change.id + ",1", "x" + change.num));
+            }
+            mEntryIndex = 0;
+            ShowEntry(mItem1, mLbNum1, mNeeds);
+            ShowEntry(mItem2, mLbNum2, mChanges);
             // A cStat of 2 disables the button and shows the exchanged text. Every other value
             // enables it with the exchange text.
             if (mValue.cStat == 2)
@@ -60,7 +79,40 @@
                 mBtnGet.isEnabled = true;
                 mLbGet.text = XmlModel.GetLanguage("activity_special_exchange_exchange");
             }
+            // The row may have been turning through another offer, so that timer is always stopped.
+            CancelInvoke("ShowNextEntry");
+            if (mNeeds.Count > 1 || mChanges.Count > 1)
+            {
+                InvokeRepeating("ShowNextEntry", ENTRY_INTERVAL, ENTRY_INTERVAL);
+            }
         }
+    }
+
+    // Called by name from the timer that CommitData starts.
+    private void ShowNextEntry()
+    {
+        mEntryIndex++;
+        if (mNeeds.Count > 1)
+        {
+            ShowEntry(mItem1, mLbNum1, mNeeds);
+        }
+        if (mChanges.Count > 1)
+        {
+            ShowEntry(mItem2, mLbNum2, mChanges);
+        }
+    }
+
+    private void ShowEntry(UIItemItemRenderer item, UILabel label, List<KeyValuePair<string, string>> entries)
+    {
+        // The sides can differ in length, so each one wraps the shared index by its own count.
+        int index = entries.Count > 1 ? mEntryIndex % entries.Count : 0;
+        string text = entries[index].Value;
+        if (entries.Count > 1)
+        {
+            text += " (" + (index + 1) + "/" + entries.Count + ")";
+        }
+        item.Data = entries[index].Key;
+        label.text = text;
     }
 
     void OnBuy()
